The two adapters that wrap WinForms menu items and separators each keep their own copy of the same forwarding code for enabling, showing and reporting that they are not ribbon items. The separator adapter also spells out the same unsupported-property error four times. A rule meant for all WinForms menu controls therefore has to be changed twice and can easily drift. Please have that shared behaviour written once, leaving in each adapter only what is particular to its control. Existing conversions, property results and the errors a separator raises for Checked and Text must stay exactly as they are.

The WinForms half of this abstraction consists of two adapters, one around ToolStripMenuItem and one around ToolStripSeparator. Both keep a readonly reference to their control, assign it in the constructor, pass Enabled and Visible straight through to it, and answer false from IsRibbon. Apart from the field name and the layout, those members are the same code twice. What truly differs is small: the menu item has a working Checked and Text, while the separator throws for both.

The duplication exists because each adapter derives directly from MenuUIProxy, which has no knowledge of any control. Nothing sits between the abstract contract and the concrete wrappers to say what WinForms menu controls have in common. The framework already says it, though: ToolStripMenuItem and ToolStripSeparator both inherit from ToolStripItem, and Enabled and Visible are declared there. The adapters can mirror that relationship.

The cost today is mostly in maintenance. The comment explaining that false sends MenuManager delegates to their context-menu rules stands only on the menu item version of IsRibbon; the separator returns the same value with no explanation. That is how copies begin to diverge. If somebody refines how visibility is applied to WinForms controls, there are two places to remember and no compiler help if one is missed.

So I want an abstract adapter, MenuUIProxyOfToolStripItem, between MenuUIProxy and the two WinForms wrappers. It holds the control and implements Enabled, Visible and IsRibbon, with the context-menu comment attached to the single remaining false. The header comment at the top of the file describes how the adapters are arranged, so it gets a sentence about the shared base as well.

I make that base generic over the control type, constrained to ToolStripItem. A plain base holding a ToolStripItem would do for Enabled and Visible, but the menu item adapter also needs Checked, which ToolStripItem does not have. It would then need either a cast or a second field pointing at the same object. With the type parameter, a protected Item property hands back a ToolStripMenuItem in one adapter and a ToolStripSeparator in the other, and there is exactly one stored reference per proxy.

I also consider pushing Text into the base, since ToolStripItem has a Text property too. I decide against it: the separator deliberately refuses Text, so a base implementation would be one that half of its subclasses must override in order to throw. Keeping Text and Checked abstract until the concrete adapters means each one has to state its position, and the separator's refusal stays an explicit choice.

The bar button adapter stays out of this. It is a sealed class deriving from MenuUIProxy, and BarButtonItem is not a ToolStripItem, so it cannot satisfy the constraint. Stretching the base to cover it would need some further abstraction over unrelated control libraries, which is precisely the job MenuUIProxy already does.

Within the separator there is a second, smaller repetition. The getter and setter of Checked and the getter and setter of Text each call ExceptionFactory.MenuManager_ProxyProperty with the control's runtime type and a property name. Only the name varies. A private method, UnsupportedProperty, takes that name and returns the exception, and each accessor still does its own throw. Returning instead of throwing inside the helper matters because a getter has to end in a return or a throw for the compiler to accept it. The helper's return type is Exception, which brings in the System namespace; whatever the factory returns is already thrown, so it must convert to that type.

Accessibility needs some care. The two existing adapters are public nested classes, and C# does not allow a base class to be less accessible than the class derived from it, so the new base has to be public too. I keep its constructor and the Item property protected, so outside code can neither create one directly nor reach the wrapped control through a proxy. The names of the existing adapters and their public constructors, with the same parameter types, stay as they are.

Take a menu item proxy whose control has Enabled equal to true, and assign false. Under the present lines the setter runs _tsmi.Enabled = false, and the next read returns false. Under the new lines the inherited setter runs _item.Enabled = false on the same object, and the next read again returns false. Enabled is virtual on ToolStripItem, so going through the constrained type parameter still reaches any override the control supplies. Visible is the ToolStripItem property in both versions, and IsRibbon gives false before and after.

For a separator, reading Checked today throws the result of the factory called with typeof(ToolStripSeparator) and "Checked". With the helper, the getter calls UnsupportedProperty("Checked"), which passes Item.GetType() and that same string, so the factory receives identical arguments. Assigning "Open" to Text likewise leads to a throw built from the separator type and "Text" in both versions. Because GetType is still asked of the instance, a subclass of ToolStripSeparator is reported under its own type, as it is now.

A null control behaves the same too. Neither constructor checks its argument today: the proxy is created, and the first access to Enabled fails with a NullReferenceException. The base constructor merely stores what it gets, so the failure still comes at first use and not at construction. IsRibbon does not touch the control and keeps answering false even then. I have no reason to tighten this here, since doing so would move the point of failure for callers.

On the calling side, MenuManager.Update takes a MenuUIProxy parameter, and MenuContext has a uiProxy parameter of that type as well. They depend on the abstract contract and not on which class supplies a member, so an extra level in the hierarchy does not reach them. Code that names the concrete adapters directly is probably rare, and it would still compile because the names and constructor signatures hold.

Tests should pin both adapters through a MenuUIProxy reference: Enabled set to false and back reaches the wrapped control, IsRibbon is false, and Checked and Text round-trip on a menu item. For the separator, all four accessors should throw, with each exception compared against one built by the factory from the same type and property name. Visible needs a little thought, because ToolStripItem reports it as false while the item has no visible parent; for a free-standing item the assertion is better made on the control's Available property after setting Visible through the proxy.

@@ -4,8 +4,10 @@
  * Implicit conversions let a caller pass the control itself wherever a MenuUIProxy is expected.
  * Each conversion wraps the control in a new adapter that forwards property access to it. IsRibbon
  * is false for the WinForms adapters and true for bar items, and delegates use it to choose their
- * rules.
+ * rules. The WinForms adapters share a generic base class that holds the control and forwards the
+ * properties common to every ToolStripItem.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -38,64 +40,80 @@
             return new MenuUIProxyOfBarButtonItem(bbi);
         }
 
-        public class MenuUIProxyOfToolStripMenuItem : MenuUIProxy
+        /// <summary>
+        /// Common part of the WinForms adapters: holds the wrapped control and forwards the
+        /// properties that every ToolStripItem supports.
+        /// </summary>
+        public abstract class MenuUIProxyOfToolStripItem<TItem> : MenuUIProxy
+            where TItem : ToolStripItem
         {
-            private readonly ToolStripMenuItem _tsmi;
+            private readonly TItem _item;
 
-            public MenuUIProxyOfToolStripMenuItem(ToolStripMenuItem tsmi)
+            protected MenuUIProxyOfToolStripItem(TItem item)
             {
-                _tsmi = tsmi;
+                _item = item;
             }
 
-            public override bool Enabled { get { return _tsmi.Enabled; } set { _tsmi.Enabled = value; } }
-            public override bool Checked { get { return _tsmi.Checked; } set { _tsmi.Checked = value; } }
-            public override bool Visible { get { return _tsmi.Visible; } set { _tsmi.Visible = value; } }
-            public override string Text { get { return _tsmi.Text; } set { _tsmi.Text = value; } }
+            protected TItem Item
+            {
+                get { return _item; }
+            }
+
+            public override bool Enabled
+            {
+                get { return _item.Enabled; }
+                set { _item.Enabled = value; }
+            }
+
+            public override bool Visible
+            {
+                get { return _item.Visible; }
+                set { _item.Visible = value; }
+            }
+
             public override bool IsRibbon
             {
-                // WinForms menu items report false, which sends MenuManager delegates to their
+                // WinForms controls report false, which sends MenuManager delegates to their
                 // context-menu rules.
                 get { return false; }
             }
         }
 
-        public class MenuUIProxyOfToolStripSeparator : MenuUIProxy
+        public class MenuUIProxyOfToolStripMenuItem : MenuUIProxyOfToolStripItem<ToolStripMenuItem>
         {
-            private readonly ToolStripSeparator _tss;
-            public MenuUIProxyOfToolStripSeparator(ToolStripSeparator tss)
+            public MenuUIProxyOfToolStripMenuItem(ToolStripMenuItem tsmi)
+                : base(tsmi)
             {
-                _tss = tss;
             }
 
-            public override bool Enabled
+            public override bool Checked { get { return Item.Checked; } set { Item.Checked = value; } }
+            public override string Text { get { return Item.Text; } set { Item.Text = value; } }
+        }
+
+        public class MenuUIProxyOfToolStripSeparator : MenuUIProxyOfToolStripItem<ToolStripSeparator>
+        {
+            public MenuUIProxyOfToolStripSeparator(ToolStripSeparator tss)
+                : base(tss)
             {
-                get { return _tss.Enabled; }
-                set { _tss.Enabled = value; }
-            }
-
-            public override bool Visible
-            {
-                get { return _tss.Visible; }
-                set { _tss.Visible = value; }
             }
 
             public override bool Checked
             {
                 // A separator supports neither Checked nor Text, so a delegate that sets either of
                 // them cannot be used with a separator.
-                get { throw ExceptionFactory.MenuManager_ProxyProperty(_tss.GetType(), "Checked"); }
-                set { throw ExceptionFactory.MenuManager_ProxyProperty(_tss.GetType(), "Checked"); }
+                get { throw UnsupportedProperty("Checked"); }
+                set { throw UnsupportedProperty("Checked"); }
             }
 
             public override string Text
             {
-                get { throw ExceptionFactory.MenuManager_ProxyProperty(_tss.GetType(), "Text"); }
-                set { throw ExceptionFactory.MenuManager_ProxyProperty(_tss.GetType(), "Text"); }
+                get { throw UnsupportedProperty("Text"); }
+                set { throw UnsupportedProperty("Text"); }
             }
 
-            public override bool IsRibbon
+            private Exception UnsupportedProperty(string propertyName)
             {
-                get { return false; }
+                return ExceptionFactory.MenuManager_ProxyProperty(Item.GetType(), propertyName);
             }
         }
 
